Assigning a scroll box a BorderStyle it has no window style for is accepted at first and only fails later, with a bare index error while the native window is being created. By then the bad value is already stored, so each further attempt to create the window fails too. Such a value should be refused at the moment it is assigned, with an out-of-range argument error carrying the offending value. The border style and the window the box had before must stay untouched. The two supported styles, none and single, must behave as they do now.

SetBorderStyle compares the new value with FBorderStyle, and if they differ it writes the field and then calls RecreateWnd. Nothing in it asks whether the value is one that a scroll box can draw. The only place that cares is CreateParams, which uses the ordinal of the field as an index into WindowStyleLookup.BorderStyles. That table has exactly two entries, 0 and 0x00800000, so ordinals 0 and 1 are fine and everything else throws from the array access.

The cause is therefore a distance between where the value comes in and where it is first judged. The setter has to write the field before the rebuild, because CreateParams reads it during RecreateWnd, and that order is right for good values. For a bad value it means that the damage is done before anyone notices: the field holds something that can never be turned into a window style, and the exception comes from deep inside window creation without mentioning the border style at all.

Take a box with a live window and a single border, and assign (TBorderStyle)2. Today the comparison sees a difference, the field becomes 2, RecreateWnd runs, and CreateParams evaluates BorderStyles[2] and throws an IndexOutOfRangeException. RecreateWnd probably tears down the old window before it asks for new parameters, so the box is likely left without one. The field stays at 2, so each later creation hits the same index. With the check in place, the same assignment throws an ArgumentOutOfRangeException carrying the value 2, FBorderStyle is still bsSingle, and RecreateWnd is never reached.

If the box has no window yet, the present behaviour is arguably worse. RecreateWnd then probably has nothing to rebuild, so the assignment seems to succeed and the failure waits until the window is first created, far from the code that set the value. After the change the two situations look the same to a caller: the assignment itself fails, whether or not a window exists.

I want the table to remain the one authority on what is supported. A setter that compares against bsNone and bsSingle by name would work today, but it would be a second list to keep in step with BorderStyles. So I put the question next to the array, as a small method in WindowStyleLookup that checks the ordinal against the array's bounds. If someone adds a third entry, the setter accepts it without further work. I also word the exception text without naming the supported styles, so that it cannot go stale for the same reason.

Enum.IsDefined is the other obvious candidate, and I reject it because it answers a different question. It says whether the enum has a name for the value, not whether this control has window style bits for it. Any named member beyond the two entries would pass that test and still break CreateParams. The bounds test covers named and unnamed values alike, and its lower bound also handles a negative ordinal, should the enum's underlying type allow one.

Two softer options also come to mind. CreateParams could fall back to 0 for an unknown ordinal, but then the property would report a style that the window does not have, and a caller's mistake would stay hidden. The setter could catch a failed rebuild and restore the old value, but that does nothing for a box without a window, and it would need another rebuild to bring back the one it had lost. Refusing first is simpler and leaves nothing to undo.

The position of the check matters as well. FBorderStyle is internal, so code in the same assembly can write to it directly and bypass the setter. If the field already holds an unsupported value, the present comparison lets the same value through quietly. I put the check ahead of that comparison, so the answer does not depend on what the field happens to contain. Assigning a good value to such a box still works: it passes the check, differs from the field, and rebuilds the window. A direct write remains unchecked, and CreateParams still throws on it; I say so in the comments there and on the field.

For valid input nothing moves. Assigning bsSingle to a box that already has it passes the check and then returns at the comparison with no rebuild, and switching between the two styles writes the field and calls RecreateWnd in the same order as before. The scrolling base code also tests whether an instance is a TScrollBox, and that depends only on the type, so it is unaffected. What callers can notice is the kind of exception for an unsupported value and the fact that it now arrives at the assignment.

Tests should pin down the refusal both with and without a window: assigning ordinal 2 throws ArgumentOutOfRangeException, BorderStyle still reads what it did before, and an existing window handle is the same afterwards. Another case should write 2 straight into the field and then assign 2 through the property, expecting the refusal, followed by bsNone, expecting success. A last one should confirm that both supported styles are accepted and that the window created for each has its usual border.

@@ -3,7 +3,8 @@
  * with auto-scrolling on, and keeps its own border style. The border style becomes native window
  * styles only when the window is created. For that reason, changing the border style, or changing
  * the 3D setting while the border is single, recreates the window so that CreateParams runs again
- * and reads the WindowStyleLookup table. Most members hide inherited properties, stored_ checks
+ * and reads the WindowStyleLookup table. A border style without an entry in that table is refused
+ * when it is assigned. Most members hide inherited properties, stored_ checks
  * and events with `new` declarations that forward to the base class; they add designer attributes
  * and, for events, instance locks. A nested class-info type builds the control for an owner, and
  * static constructors make the Forms unit's class constructor run before the control is used.
@@ -25,18 +26,30 @@
     {
         /// <summary>
         /// Backing store for BorderStyle, read by CreateParams and CMCtl3DChanged. Because it is
-        /// internal, code in the same assembly can assign it directly and skip the recreation in
-        /// SetBorderStyle; such a change shows only when the window is next created.
+        /// internal, code in the same assembly can assign it directly and skip both the check and
+        /// the recreation in SetBorderStyle; such a change shows only when the window is next
+        /// created, and an unsupported value makes that creation fail.
         /// </summary>
         internal TBorderStyle FBorderStyle;
 
         /// <summary>
         /// Setter behind the BorderStyle property. Border styles are read only in CreateParams,
         /// when the native window is made, so a new value has to rebuild the window before it
-        /// becomes visible.
-        /// </summary>
+        /// becomes visible. A value that CreateParams could not translate is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Value has no entry in WindowStyleLookup.BorderStyles. The box is left unchanged.
+        /// </exception>
         internal void SetBorderStyle(TBorderStyle Value)
         {
+            // Refused before the field is written and before the window is touched, so the box
+            // keeps its old border style and its old window. The check also precedes the
+            // comparison below, so the outcome does not depend on what the field holds.
+            if (!WindowStyleLookup.HasBorderStyle(Value))
+            {
+                throw new ArgumentOutOfRangeException("Value", Value,
+                    "This border style is not supported by a scroll box.");
+            }
             // Setting the current value again returns at once, so a repeated assignment costs no
             // window recreation.
             if (FBorderStyle != Value)
@@ -95,7 +108,8 @@
             base.CreateParams(ref Params);
             // The lookup table has two entries, so only border styles whose ordinal is 0 or 1 can
             // index it. For example, ordinal 0 ORs in 0 and leaves Style unchanged, while ordinal
-            // 1 ORs in WS_BORDER (0x00800000).
+            // 1 ORs in WS_BORDER (0x00800000). SetBorderStyle refuses every other value, so only a
+            // direct write to FBorderStyle can still make this lookup throw.
             Params.Style |= WindowStyleLookup.BorderStyles[(int)FBorderStyle];
             // With new-style controls, 3D on and a single border, the flat line is replaced by a
             // sunken client edge; in every other case the bits from the table stay as they are.
@@ -254,13 +268,17 @@
         /// member, code that holds this control through a base-class reference reaches the base
         /// BorderStyle, not this one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned style is not one that a scroll box supports.
+        /// </exception>
         [Browsable(true), DefaultValue((short)1)]
         public new TBorderStyle BorderStyle
         {
             // Reads the field directly, so the value can differ from the live window until the
             // next recreation if the field was set without SetBorderStyle.
             get { return FBorderStyle; }
-            // Routes writes through SetBorderStyle so that a real change rebuilds the window.
+            // Routes writes through SetBorderStyle so that an unsupported value is refused and a
+            // real change rebuilds the window.
             set { SetBorderStyle(value); }
         }
 
@@ -1117,8 +1135,20 @@
     {
         /// <summary>
         /// Indexed by the TBorderStyle ordinal in CreateParams. Each border style that can reach
-        /// CreateParams needs a matching entry here, or the lookup throws.
+        /// CreateParams needs a matching entry here, or the lookup throws. The entries also decide
+        /// which border styles SetBorderStyle accepts.
         /// </summary>
         public static readonly uint[] BorderStyles = { 0u, 0x00800000u };
+
+        /// <summary>
+        /// Tells whether BorderStyles has an entry for the given border style. It tests the bounds
+        /// of the table and not the names in the enum, because a named style without an entry
+        /// would still make the lookup in CreateParams throw.
+        /// </summary>
+        public static bool HasBorderStyle(TBorderStyle Style)
+        {
+            int Ordinal = (int)Style;
+            return (Ordinal >= 0) && (Ordinal < BorderStyles.Length);
+        }
     }
 }
